Defined names written with `$` are matched with exact letter case, even when the parser is case-insensitive. Variables and methods follow the parser's case setting. Under a case-insensitive parser, `$version` should find a name defined as `$VERSION`, so `$` lookups behave like other names.

In the '$' branch the key is built as "$" plus the identifier and then found with a plain IndexOf on F_Defined_name. That comparison is exact. The identifier branch handles case differently: the variable lookup passes !F_Case_insensitive to M_Search_var, and the method lookup leaves out the CHECK_HEAD_CASE flag when the parser is case-insensitive. So in a case-insensitive source, `$version` misses a definition stored as `$VERSION`. The code then warns "Variable $version is not defined" and still indexes F_Defined_value with def_index. At -1 that index most likely throws rather than giving a value.

The fix stays inside the '$' branch. The exact IndexOf runs first, so a definition spelled identically always wins. Only when that misses and F_Case_insensitive is set do I scan F_Defined_name for an entry equal to def_name under StringComparison.OrdinalIgnoreCase, and take the first one found. I rule out lowercasing the keys where they are stored, because other code probably reads F_Defined_name by its stored spelling, and case-sensitive parsing must not change. The loop index follows the file's habit of declaring every local at the top of the method, so it gets an int next to def_index. The loop uses Count and the indexer on F_Defined_name. That list is probably the same kind of string list as F_Defined_value, which is already indexed here, but this still has to be checked.

Edge cases: with a case-sensitive parser nothing changes. If two defined names differ only in case, an exact match still wins, and otherwise the earliest entry is used. When no entry matches in any case, the warning and the following F_Defined_value[def_index] read stay exactly as they are today. That failure path is not part of this change.

Example: the defined names hold "$VERSION" with value "2.1", and the source reads `$version`. Today def_index is -1, the warning fires and the lookup fails. With the new lines and a case-insensitive parser, def_index points at "$VERSION" and M_New_str builds a string constant from "2.1". With a case-sensitive parser the result is the same as today. A test should cover both parser modes and also check that an exact-case match is preferred.

@@ -36,6 +36,7 @@
 Ref_obj/*::C_Var*/ const_var=C_Var.NoneObj_C_Var.hard_link;
 string def_name="";
 int def_index=0;
+int def_i=0;
 string ident="";
 bool is_base=false;
 Ref_obj/*::C_Var*/ found_var=C_Var.NoneObj_C_Var.hard_link;
@@ -353,6 +354,19 @@
 // is taken from F_Defined_value at the same index.
 def_name="$"+((C_Parser)X_Parse.Obj).M_Ident();
 def_index=((C_Compiler)M_comp(X_Parse).Obj).F_Defined_name.IndexOf(def_name);
+// A case-insensitive parser also accepts a defined name differing only in letter case, so "$version"
+// finds "$VERSION"; an exact match found above still wins, otherwise the first such entry is taken.
+if(def_index<0&&((C_Parser)X_Parse.Obj).F_Case_insensitive)
+{
+for(def_i=0;def_i<((C_Compiler)M_comp(X_Parse).Obj).F_Defined_name.Count;def_i++)
+{
+if(string.Equals(((C_Compiler)M_comp(X_Parse).Obj).F_Defined_name[def_i],def_name,StringComparison.OrdinalIgnoreCase))
+{
+def_index=def_i;
+break;
+}
+}
+}
 if(def_index<0)
 {
 ((C_Parser)X_Parse.Obj).M_Warn("Variable "+def_name+" is not defined");
